The list info screen always prints all 16 header slots, whether a slot has a label configured or not. Unconfigured slots show up as bare tabs in landscape or as blank lines in portrait, which pushes real entries off the visible area. Configured fields without data show nothing after their label, so they look like a rendering glitch. The screen should list only the header fields that are configured, and show a visible placeholder for fields that have no data. If no header field is configured at all, it should show a short notice instead of an empty area.

Today `InitDialog` clears `gridGesamtsumme`, sets a single tab stop in landscape, and then loops `i` from 1 to 16 without any filtering. For each slot it writes the label from `ReadKonfigString("H_KOPF" + i)` in bold. It follows that with a tab in landscape or "\r\n" in portrait, then writes the value `dsKopfdaten.Load("KOPF" + i + "_A").GetNoSpacesValue()` in regular weight and a final "\r\n". Whatever the configuration returns is printed. That includes an empty label for a slot nobody set up.

This causes the visible problem. Installations rarely use all 16 header fields. In landscape, an unused slot produces a line holding just a tab. In portrait, it produces two empty lines, because the label line and the value line are both blank. Suppose only H_KOPF1 ("Kunde") and H_KOPF2 ("Datum") are configured, and KOPF1_A holds "4711" while KOPF2_A is empty. Landscape currently gives "Kunde\t4711", then "Datum\t" with nothing behind it, then fourteen lines containing only a tab. With the new code the same data gives exactly two lines: "Kunde\t4711" and "Datum\t-".

The fix has to happen where the label is read, because that is the only place the loop knows whether the slot is in use. I treat a slot as unconfigured when its label is null, empty or whitespace only, checked with `string.IsNullOrWhiteSpace`. Such a slot is skipped entirely, and its value is not even loaded from `dsKopfdaten`. A label made only of spaces can't tell the user anything, so treating it as absent is the honest choice. A value, by contrast, is data. An empty value for a configured label is legitimate, but it should be visibly empty. For that case I print a "-" placeholder instead of nothing.

I considered collecting the configured labels and values into lists first, then rendering them in a second pass. The only thing a second pass would buy is knowing the count before drawing, and that is only needed for the "nothing configured" notice. A simple counter incremented inside the single loop answers the same question after the loop. That keeps the structure close to the current code and needs no new import.

The rendering code repeats the same two-step pattern twice per entry: build a `Font` from `FontFixed`, `fs * fFactorFont` and a style, then assign `SelectedText`. With a notice text added, that pattern would appear a third time. I pull it into a small private helper that takes the text and the style name. A second helper writes one label/value entry, including the orientation-dependent separator. The separator keeps the bold font, as it does today, because the font is only switched to regular right before the value. The trailing "\r\n" stays regular. The visual result of a configured entry with data is therefore the same as now.

The local `fs = 15` becomes a class constant `FontSize`, since the text helper needs it. The literal 16 becomes `KopfAnzahl`. The placeholder and the notice text become constants next to the existing fields, so they can be adjusted in one spot. The tab stop in landscape stays at `250 * fFactorX`, set once before anything is written, exactly as before. I am not trying to compute it from label lengths. The fixed font's character width is not known here, and guessing it would risk breaking the alignment that works today.

Now the edge cases. If every H_KOPF label is empty, the loop writes nothing and the counter stays at zero. The notice "Keine Kopfdaten konfiguriert" is then printed in regular weight, followed by a line break, and the method returns. If `ReadKonfigString` returns null for an unknown key, `IsNullOrWhiteSpace` covers it, where the old code would have handed null to `SelectedText`. Portrait keeps its two-line layout per entry, and only the unused slots disappear. Because `InitDialog` still starts with `gridGesamtsumme.Clear()`, reopening the form after the configuration changes shows the current set of fields.

Nothing outside the form has to change. `FormSelFile` still creates the form with `new FormInfo(theApp, 0)`, and the constructor is untouched. `btClose_Click` and `btEnter_Click` still switch back to `formSelFile`. So the existing test that taps btClose and btInfo still returns to the file selection and still sees the form. The field `gridGesamtsumme` and its bounds setup in the constructor stay as they are.

A test should pin down three things. First, a configuration with only some H_KOPF labels set lists exactly those entries, in ascending slot order, with no blank lines between them. Second, a configured label whose KOPF value is empty shows "-" after the separator. Third, a configuration without any labels shows the notice text and nothing else. It is also worth checking both orientations for the entry layout. Landscape should give label, tab, value on one line, and portrait should give label and value on two lines.

The remaining risk is that some installation deliberately used an unlabelled slot to show a bare value. That seems unlikely, since such a value would have no caption on this screen. Even then, the data itself is untouched, and only this display stops showing it.

@@ -40,26 +40,27 @@
 			await base.InitDialog();
 			SetKeyboard(Keyboards.keyb_empty);
 			gridGesamtsumme.Clear();
-			float fs = 15;
 			if (Globals.theApp.orientation == ClassAppBase.Orientation.Landscape)
 			{
 				gridGesamtsumme.SelectionTabs = new int[] { (int)(250 * Globals.theApp.fFactorX) };
 			}
-			for (int i = 1; i <= 16; i++)
+			int anzahl = 0;
+			for (int i = 1; i <= KopfAnzahl; i++)
 			{
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed, fs * Globals.theApp.fFactorFont, Globals.theApp.GetFontStyle("Bold"));
-				gridGesamtsumme.SelectedText = Globals.theApp.ReadKonfigString("H_KOPF" + i.ToString());
-				if (Globals.theApp.orientation == ClassAppBase.Orientation.Landscape)
+				string label = Globals.theApp.ReadKonfigString("H_KOPF" + i.ToString());
+				if (string.IsNullOrWhiteSpace(label))
 				{
-					gridGesamtsumme.SelectedText = "\t";
+					// Kopffeld ist nicht konfiguriert
+					continue;
 				}
-				else
-				{
-					gridGesamtsumme.SelectedText = "\r\n";
-				}
-				gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed, fs * Globals.theApp.fFactorFont , Globals.theApp.GetFontStyle("Regular"));
-				gridGesamtsumme.SelectedText = Globals.theApp.dsKopfdaten.Load("KOPF" + i.ToString() + "_A").GetNoSpacesValue();
-				gridGesamtsumme.SelectedText = "\r\n";
+				string value = Globals.theApp.dsKopfdaten.Load("KOPF" + i.ToString() + "_A").GetNoSpacesValue();
+				AppendEntry(label, value);
+				anzahl++;
+			}
+			if (anzahl == 0)
+			{
+				AppendText(KeineKopfdaten, "Regular");
+				AppendText("\r\n", "Regular");
 			}
 		}
 
@@ -72,6 +73,27 @@
 		{
 			await Globals.theApp.SwitchToForm(Globals.theApp.formSelFile);
 		}
+		private void AppendEntry(string label, string value)
+		{
+			AppendText(label, "Bold");
+			if (Globals.theApp.orientation == ClassAppBase.Orientation.Landscape)
+			{
+				AppendText("\t", "Bold");
+			}
+			else
+			{
+				AppendText("\r\n", "Bold");
+			}
+			AppendText(string.IsNullOrEmpty(value) ? LeerWert : value, "Regular");
+			AppendText("\r\n", "Regular");
+		}
+
+		private void AppendText(string text, string style)
+		{
+			gridGesamtsumme.SelectionFont = new Font(Globals.theApp.FontFixed, FontSize * Globals.theApp.fFactorFont, Globals.theApp.GetFontStyle(style));
+			gridGesamtsumme.SelectedText = text;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -82,6 +104,10 @@
 		}
 
 		IContainer components = null;
+		private const int KopfAnzahl = 16;
+		private const float FontSize = 15;
+		private const string LeerWert = "-";
+		private const string KeineKopfdaten = "Keine Kopfdaten konfiguriert";
 		private MyRichTextBox gridGesamtsumme;
 
 		private void InitializeComponent()
